The main page always ends with the same three fixed buttons: the finsit link, news and about. This holds whether or not the user is signed in and whatever the tenant uses. Some deployments of this page have no use for one or more of them, and today the only way to drop one is to copy and rewrite the whole button setup. I want a single setting on the page's view model that says which of the three fixed buttons appear. It should default to all three so the page looks exactly as it does now. A tap on a fixed button that has been switched off should do nothing.

SetupControls builds the page in two stages. The first stage depends on who is looking. An authenticated user gets one Report button per transaction type, plus, if there is any type, a List button when a type has element list views or the tenant sets HasElementListButton. An anonymous user gets a single Login button. The second stage runs after the if/else and appends the finsit, news and about buttons with no condition at all. The comment on that block says these buttons close the list for signed-in and anonymous users alike. No input to the view model can change that tail of the list.

ExecuteButtonTappedCommand treats the same three types unconditionally. Finsit opens the external browser on a fixed address, News navigates to FeedListPage, and About navigates to Ess2AboutPage. If a variant of the page should not offer one of these, SetupControls has to be overridden in full. That means repeating the Report and List logic just to leave out one Add call. This is the awkwardness I want to remove. The set of fixed buttons should be a setting, and the rest of the layout logic should stay in one place.

I model the setting as a nested flags enum with one bit each for Finsit, News and About, a None value, and an All value that combines the three. A public property on the view model holds it, initialised to All. The alternative the code suggests is three booleans, one per fixed button. That works too, but it triples the surface. A caller who wants "news only" would also have to set two properties instead of passing one value. The flags form also lets the code check visibility through a single helper. That helper, IsFixedButtonVisible, masks the property with the requested flag and compares the result to the flag.

The default matters more than anything else. With All, every IsFixedButtonVisible call in SetupControls is true. The three Add calls then run in the same order with the same Name and Type values as today. Any code that never touches the property sees the same buttons, and taps behave as before. The finsit button keeps its literal name "finsit" and its `new MainButton()` construction. The navigation targets and the browser address also stay as they are. I only wrap the existing calls in conditions.

Here is an example. Take an anonymous user. Today SetupControls yields Login, finsit, News, About. With the property left at All it yields the same four buttons. With the property set to News | About it yields Login, News, About, and no finsit entry. Now take an authenticated user with two transaction types, one of which has element list views, and the property set to About. Today that user gets Report, Report, List, finsit, News, About. Under the new lines the user gets Report, Report, List, About.

I considered whether setting the property should rebuild the buttons at once. The setter would then call SetupControls. But SetupControls reads TransactionTypes and, in the list-button condition, Tenant.HasElementListButton. For an authenticated user both of those are filled by ReloadData, first LoadTenant and then LoadTransactionTypes. A setter that runs before ReloadData would probably build against unloaded data, or dereference a tenant that is not there yet. So the property stays a plain auto-property. It takes effect the next time SetupControls runs, which every ReloadData call that does not throw ends with. The property's doc comment says so, so a caller knows to set it before loading or to reload after changing it.

That choice leaves a gap. A button switched off after the list was built can still be on screen until the next rebuild. To make the setting mean "this button does nothing" straight away, ExecuteButtonTappedCommand checks IsFixedButtonVisible in the Finsit, News and About cases. It opens the browser or navigates only when the button is still visible. A hidden one falls through to break.

After the switch, the AppCenter tracking call still runs for such a tap, just as it does today for a type that matches no case. I leave that unchanged on purpose. The tracking records that a button was tapped, and it was. The comment above that call now says hidden buttons count as well, so that it stays accurate.

Login, Report and List are not part of the setting. Login is how an anonymous user reaches the rest of the app, and Report and List are driven by tenant data rather than a fixed choice. Putting them under the same flags would mix configuration with data and invite a page with no way in. The enum names only the three buttons that SetupControls appends unconditionally today.

A few comments in SetupControls become inaccurate. One says an authenticated user with no transaction types gets "only the three fixed buttons below". That is no longer guaranteed, so it now refers to the fixed buttons the setting allows. The comment on the closing block keeps its point about both kinds of users. It also states the order finsit, news, about and says the property decides which of them appear. The header comment at the top of the file speaks only of routing by Type and the reload sequence, and both remain true.

The edge cases come from the flags themselves. None is allowed. An anonymous user then sees only Login, and an authenticated user whose tenant has no transaction types sees an empty page. That is the caller's explicit choice, and the property's doc mentions it. Values with bits outside the three are harmless, because the helper only ever tests single known flags. Calling the helper with None would return true, but nothing calls it that way.

ReloadData itself does not change. It still loads the tenant, then the transaction types for an authenticated user, then calls SetupControls. The setting is read only inside SetupControls and the tap handler. The ButtonTappedCommand property, the NavigationConstants strings and the constructor keep their shape. Anything that binds to MainButtons or raises the command works as before.

A test should pin down the following. With the default value, an anonymous user's buttons are exactly Login, finsit, News, About in that order, and an authenticated user's list ends with the same three. Each single flag and each pair should produce only the matching fixed buttons in the fixed relative order, and None should produce none of them. A second group should build the list with All, then set the property to exclude Finsit, then tap the existing finsit button. The browser must not open, but the tracking event must still be sent. A similar tap on a hidden News button must not navigate to FeedListPage.

@@ -38,6 +38,20 @@
             public const string News = "news";
         }
 
+        /// <summary>
+        /// The buttons SetupControls appends after the transaction type, lists and login buttons.
+        /// Values combine, e.g. News | About shows those two and leaves out the finsit link.
+        /// </summary>
+        [Flags]
+        public enum FixedButtons
+        {
+            None = 0,
+            Finsit = 1,
+            News = 2,
+            About = 4,
+            All = Finsit | News | About
+        }
+
 		#region Public Properties
 
 		/// <summary>
@@ -46,6 +60,14 @@
 		/// </summary>
 		public DelegateCommand<MainButton> ButtonTappedCommand =>
 			CreateCommand<MainButton>(async button => await RunSafe(ExecuteButtonTappedCommand(button)));
+
+		/// <summary>
+		/// Which fixed buttons the page shows. Defaults to all three, so the page looks as it
+		/// always has. A change shows the next time SetupControls runs, which ReloadData ends with;
+		/// until then a tap on a button that has been switched off does nothing. With None an
+		/// authenticated user without transaction types gets an empty page.
+		/// </summary>
+		public FixedButtons VisibleFixedButtons { get; set; } = FixedButtons.All;
 
 		#endregion
 
@@ -73,8 +95,8 @@
 
 			if (ApplicationHelper.IsAuthenticated())
 			{
-				// An authenticated user with no transaction types gets only the three fixed
-				// buttons below.
+				// An authenticated user with no transaction types gets only the fixed buttons
+				// below that VisibleFixedButtons allows.
 				if (TransactionTypes.HasAny())
 				{
 					foreach (var transactionType in TransactionTypes)
@@ -106,24 +128,34 @@
 				});
 			}
 
-			// The fixed buttons close the list for signed-in and anonymous users alike.
-			MainButtons.Add(new MainButton()
-			{
-				Name = "finsit",
-				Type = NavigationConstants.Finsit
-			});
-
-			MainButtons.Add(new MainButton
-			{
-				Name = AppResources.News,
-				Type = NavigationConstants.News
-			});
-
-			MainButtons.Add(new MainButton
-			{
-				Name = AppResources.About,
-				Type = NavigationConstants.About
-			});
+			// The fixed buttons close the list for signed-in and anonymous users alike, in the
+			// order finsit, news, about; VisibleFixedButtons decides which of them appear.
+			if (IsFixedButtonVisible(FixedButtons.Finsit))
+			{
+				MainButtons.Add(new MainButton()
+				{
+					Name = "finsit",
+					Type = NavigationConstants.Finsit
+				});
+			}
+
+			if (IsFixedButtonVisible(FixedButtons.News))
+			{
+				MainButtons.Add(new MainButton
+				{
+					Name = AppResources.News,
+					Type = NavigationConstants.News
+				});
+			}
+
+			if (IsFixedButtonVisible(FixedButtons.About))
+			{
+				MainButtons.Add(new MainButton
+				{
+					Name = AppResources.About,
+					Type = NavigationConstants.About
+				});
+			}
 		}
 
 		public override async Task ReloadData(SiteModel site = null)
@@ -151,15 +183,26 @@
 			switch (button.Type)
 			{
 				case NavigationConstants.Finsit:
-					await Xamarin.Essentials.Browser.OpenAsync("https://finsitapp.wolterskluwer.se/External#!/login");
+					// A fixed button switched off after the list was built can still be on screen
+					// until the next rebuild, so its tap is ignored here and below.
+					if (IsFixedButtonVisible(FixedButtons.Finsit))
+					{
+						await Xamarin.Essentials.Browser.OpenAsync("https://finsitapp.wolterskluwer.se/External#!/login");
+					}
 					break;
 				
 				case NavigationConstants.News:
-					await NavigationService.NavigateAsync("FeedListPage");
+					if (IsFixedButtonVisible(FixedButtons.News))
+					{
+						await NavigationService.NavigateAsync("FeedListPage");
+					}
 					break;
 
 				case NavigationConstants.About:
-					await NavigationService.NavigateAsync("Ess2AboutPage");
+					if (IsFixedButtonVisible(FixedButtons.About))
+					{
+						await NavigationService.NavigateAsync("Ess2AboutPage");
+					}
 					break;
 				
 				case NavigationConstants.Report:
@@ -183,9 +226,17 @@
 					break;
 			}
 
-			// Tracked after every tap, even an unmatched type, but skipped if the awaited
-			// navigation throws.
+			// Tracked after every tap, even an unmatched type or a hidden fixed button, but
+			// skipped if the awaited navigation throws.
 			await AppCenterHelper.TrackEventAsync($"Button '{button.Name}' clicked.");
+		}
+
+		/// <summary>
+		/// True when every flag in the given value is set in VisibleFixedButtons.
+		/// </summary>
+		private bool IsFixedButtonVisible(FixedButtons button)
+		{
+			return (VisibleFixedButtons & button) == button;
 		}
 
 		#endregion
